The LandXML export of ponds writes rim and sump elevations that the pond's own data does not support. A pipe-volume pond with unequal inverts gets a rim below the crown at its higher end. A pond whose elevation-area or elevation-volume table is empty is exported with rim and sump at 0, as if that were a real level.

The rim of a pipe-volume pond should reach its highest crown. A pond with an empty table should keep whatever rim and sump the common node export gives it. Other ponds must export as today, because receiving programs treat these elevations as design data.

LoadData runs the base node export, marks the structure as an inlet, and then always writes elevRim and elevSump from two out parameters. Whatever the chosen helper puts into those parameters ends up in the file. The helpers therefore decide whether the exported structure is truthful, and two of the cases they handle are not.

The first is the pipe volume. The present code takes the smaller of the upstream and downstream inverts as the bottom, and then adds the diameter to that same bottom to get the top. That is right for a level pipe only. When the pipe slopes, the result is the crown at the low end, while the storage continues up to the crown at the high end.

The method's own worked example shows it. With inverts of 100.5 and 99.8 and a diameter of 2, the present lines give a sump of 99.8 and a rim of 101.8. The pipe at its upstream end runs from 100.5 to 102.5, so the top 0.7 of that end lies above the exported rim. With the higher invert used for the top, the same pond gives 99.8 and 102.5. If both inverts are 100 with a diameter of 2, both versions give 100 and 102, so level pipes do not move.

The second case is the empty table. Both table helpers check the row count and, when there are no rows, set bottom and top to 0. Those zeros go straight back to LoadData and are written as rim and sump. In a network whose other inverts sit around 100, that places a structure of no height about a hundred units below everything connected to it. Nothing in the output separates this from a pond that really lies at 0.

An empty table is an absence of information, and the out-parameter signature has no way to say so. Each helper must assign both numbers before it returns, and 0 is simply the easiest number to assign. That is why I want to change the shape of the result and not only the value in the else branch. A substitute such as double.NaN would travel through the same signature, but LoadData would have to know the convention, and a forgotten check would put NaN into the XML.

So the helpers return a small private struct, PondElevationRange, holding a bottom, a top and whether they are defined at all. Its default value is the undefined range, which suits a struct well, since a value nobody filled in cannot pass for a real elevation range as long as IsDefined is checked. LoadData makes that check in one place and writes both attributes or neither. I see no use for a half-known range today, so I do not model one.

When the range is undefined, LoadData leaves the element as the base export left it. The comment in LoadData says the common node values are in place at that point, so probably a rim and sump of some kind are among them, but I still have to check that. If the base sets neither, the attributes would presumably be absent or at the element's own default. I need to confirm that the element is acceptable in that state, and also that it is created afresh for each pond, so that nothing from the previous pond can linger.

Throwing for an empty table would be the other obvious signal. The default branch of the switch already throws ArgumentOutOfRangeException for a volume type it does not know. But an unfilled table is ordinary unfinished user input and not a programming fault, and such a pond exports today. Stopping there would be a worse outcome than leaving out two numbers. A dedicated user notification would be friendlier, but it would need a new text key defined elsewhere, so I keep to the existing per-pond information message, which is still added in every case.

The two table helpers differ only in the field they read and the column name they pass to GetMinMaxValForCollection. Since both need the same change to their empty branch, I fold them into one method that takes the field and the column name. The switch supplies ElevationAreaField with ElevationAreaListItem_PondElevation, or ElevationVolumeField with ElevationVolumeListItem_PondElevation. That way the rule for an empty table exists once and the two types cannot drift apart.

For a table with rows the numbers do not change. The same helper scans the same count of rows, and both extremes still go through ConvertFromFeetToWorkingElevationUnit before they are returned. A table with a single row gives an equal bottom and top, as it does now; that is a real elevation someone entered, so the range is defined. A table whose rows genuinely sit at 0 is also defined and is still written, which is precisely the distinction the old form loses.

The volume function and storage chamber helpers change only in how they hand back their result. An invert of 50 with a maximum depth of 6 still gives 50 and 56. The storage chamber has just one elevation to read and keeps using it for both rim and sump. That is a structure without height too, but the level itself comes from the pond's data, unlike the invented 0, so I leave it alone. I also leave the lack of unit conversion in the pipe helper as it is, because the loader probably returns those values in working units already.

Callers are not affected in how they use the class. StormSewerProductLandXMLExporter constructs the exporter with its pond data loader and calls Export, and neither the constructor nor any protected member changes its signature. All the renamed helpers are private. The order inside LoadData also holds: the structure type is set before the elevations are worked out, and the notification follows. The file's header comment describes the five helpers and the old method name, so it has to be brought into line.

A test should pin down the pipe case with the inverts both ways round, 100.5 upstream with 99.8 downstream and the reverse, expecting 99.8 and 102.5 each time, plus a level pipe. For the tables it should cover an empty one of each type, checking that rim and sump equal what the base export set and that the information notification is still queued. A filled table, including one with a row at elevation 0, should give its converted minimum and maximum. One volume function pond and one storage chamber pond complete the set by guarding the results that must stay put.

@@ -1,12 +1,14 @@
 /*
  * Exports a pond element as a LandXML inlet structure whose rim and sump elevations are worked out
  * from the pond's volume definition. LoadData runs the base node export first, then sets the
- * structure type, then the elevations, and ends by queuing an information notification for the
- * pond. GetTopAndBottomOfPond reads the VolumeType value from the node data loader and passes
- * control to one of five helpers. The elevation-area and elevation-volume helpers read a
- * collection field, fetched on first use and cached in the two private fields, and convert its
- * extremes through the node loader cast to StormSewerPondDataLoader. The other helpers take values
- * straight from the loader without conversion.
+ * structure type, then the elevations if the volume definition yields any, and ends by queuing an
+ * information notification for the pond. GetElevationRangeOfPond reads the VolumeType value from
+ * the node data loader and passes control to one of four helpers, each of which returns a
+ * PondElevationRange. The elevation-area and elevation-volume types share one helper. It reads a
+ * collection field, fetched on first use and cached in the two private fields, and converts its
+ * extremes through the node loader cast to StormSewerPondDataLoader. A table without rows gives an
+ * undefined range, and the rim and sump then stay as the base export left them. The other helpers
+ * take values straight from the loader without conversion.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.StormSewer;
@@ -69,15 +71,16 @@
             //Calculates top and bottom of pond based the pond volume type.
             //The pond data loader will setup the readers.
             LandXmlDomElement.SetValue("StructType", StructLandXmlElement.StructType.Inlet);
-            double top;
-            double bottom;
-            // Both elevations come back through out parameters from the helper chosen by volume
-            // type.
-            GetTopAndBottomOfPond(out top, out bottom);
-            // The top of the pond becomes the LandXML rim elevation and the bottom becomes the
-            // sump elevation.
-            LandXmlDomElement.SetValue("elevRim", top);
-            LandXmlDomElement.SetValue("elevSump", bottom);
+            PondElevationRange range = GetElevationRangeOfPond();
+            // Without a defined range there is no elevation to report, so the values of the base
+            // export are left alone instead of being replaced by an invented level.
+            if (range.IsDefined)
+            {
+                // The top of the pond becomes the LandXML rim elevation and the bottom becomes the
+                // sump elevation.
+                LandXmlDomElement.SetValue("elevRim", range.Top);
+                LandXmlDomElement.SetValue("elevSump", range.Bottom);
+            }
 
             // Called on each LoadData, so one information notification is added for each exported
             // pond.
@@ -97,11 +100,10 @@
         }
 
         /// <summary>
-        /// Populates the top and bottom values of the storm sewer pond.
-        /// </summary>
-        /// <param name="top">Top elevation for the pond</param>
-        /// <param name="bottom">Bottom elevation for the pond</param>
-        private void GetTopAndBottomOfPond(out double top, out double bottom)
+        /// Works out the elevation range of the storm sewer pond from its volume definition.
+        /// </summary>
+        /// <returns>Bottom and top of the pond, or an undefined range if its table is empty</returns>
+        private PondElevationRange GetElevationRangeOfPond()
         {
             // Any volume type not listed below reaches the default branch and throws, which stops
             // this pond's export.
@@ -109,21 +111,16 @@
             switch (volumeType)
             {
                 case VolumeTypeEnum.ElevationAreaType:
-                    GetElevAreaTopAndBottom(out top, out bottom);
-                    break;
+                    return GetElevationTableRange(ElevationAreaField, "ElevationAreaListItem_PondElevation");
                 case VolumeTypeEnum.ElevationVolumeType:
-                    GetElevVolumeTopAndBottom(out top, out bottom);
-                    break;
+                    return GetElevationTableRange(ElevationVolumeField, "ElevationVolumeListItem_PondElevation");
                 case VolumeTypeEnum.PipeVolumeType:
-                    GetPipeVolumeTopAndBottom(out top, out bottom);
-                    break;
+                    return GetPipeVolumeRange();
                 case VolumeTypeEnum.VolumeFunctionType:
                 // (VolumeTypeEnum has no storage pond volume type.)
-                    GetVolumeFunctionTapAndBottom(out top, out bottom);
-                    break;
+                    return GetVolumeFunctionRange();
                 case VolumeTypeEnum.StorageChamberVolume:
-                    GetStorageChamberTopAndBottom(out top, out bottom);
-                    break;
+                    return GetStorageChamberRange();
                 default:
                     // Thrown for any VolumeTypeEnum value without a case above.
                     throw new ArgumentOutOfRangeException();
@@ -131,48 +128,29 @@
         }
 
         /// <summary>
-        /// Reads the elevation-area table and returns its lowest and highest PondElevation values
-        /// in working units; an empty table gives 0 for both.
-        /// </summary>
-        private void GetElevAreaTopAndBottom(out double top, out double bottom)
-        {
-            ICollectionFieldListManager manager = (ICollectionFieldListManager)ElevationAreaField.GetValue(CurrentID);
+        /// Reads one of the pond's elevation tables and returns the range between the lowest and
+        /// highest values of its elevation column, in working units. A table without rows says
+        /// nothing about where the pond lies, so it gives an undefined range.
+        /// </summary>
+        /// <param name="tableField">Collection field holding the table</param>
+        /// <param name="elevationColumn">Name of the elevation column in the table</param>
+        private PondElevationRange GetElevationTableRange(IField tableField, string elevationColumn)
+        {
+            ICollectionFieldListManager manager = (ICollectionFieldListManager)tableField.GetValue(CurrentID);
             int count = manager.Count;
-            if (count > 0)
-            {
-                // The helper scans all count rows of the PondElevation column and fills bottom and
-                // top, in that argument order.
-                Syrofen.Domain.StormSewer.Library.DataLoaders.DataLoaderHelperLibrary.GetMinMaxValForCollection(manager, count, "ElevationAreaListItem_PondElevation", out bottom, out top);
-                // Conversion happens only on this non-empty path; the zero fallback below is
-                // returned unconverted.
-                bottom = ConvertFromFeetToWorkingElevationUnit(bottom);
-                top = ConvertFromFeetToWorkingElevationUnit(top);
-            }
-            else
-            {
-                // An empty table yields a zero-height pond at elevation 0.
-                bottom = top = 0;
-            }
-        }
-
-        /// <summary>
-        /// Same as the elevation-area case, but it reads the elevation-volume table's PondElevation
-        /// column.
-        /// </summary>
-        private void GetElevVolumeTopAndBottom(out double top, out double bottom)
-        {
-            ICollectionFieldListManager manager = (ICollectionFieldListManager)ElevationVolumeField.GetValue(CurrentID);
-            int count = manager.Count;
-            if (count > 0)
-            {
-                Syrofen.Domain.StormSewer.Library.DataLoaders.DataLoaderHelperLibrary.GetMinMaxValForCollection(manager, count, "ElevationVolumeListItem_PondElevation", out bottom, out top);
-                bottom = ConvertFromFeetToWorkingElevationUnit(bottom);
-                top = ConvertFromFeetToWorkingElevationUnit(top);
-            }
-            else
-            {
-                bottom = top = 0;
-            }
+            if (count == 0)
+            {
+                return PondElevationRange.Undefined;
+            }
+
+            double bottom;
+            double top;
+            // The helper scans all count rows of the elevation column and fills bottom and top, in
+            // that argument order.
+            Syrofen.Domain.StormSewer.Library.DataLoaders.DataLoaderHelperLibrary.GetMinMaxValForCollection(manager, count, elevationColumn, out bottom, out top);
+            return new PondElevationRange(
+                ConvertFromFeetToWorkingElevationUnit(bottom),
+                ConvertFromFeetToWorkingElevationUnit(top));
         }
 
         /// <summary>
@@ -196,37 +174,41 @@
         }
 
         /// <summary>
-        /// Worked example: inverts of 100.5 and 99.8 with a diameter of 2 give a bottom of 99.8 and
-        /// a top of 101.8; no unit conversion is applied here.
-        /// </summary>
-        private void GetPipeVolumeTopAndBottom(out double top, out double bottom)
+        /// Runs from the lower invert to the crown at the higher end of the pipe. Worked example:
+        /// inverts of 100.5 and 99.8 with a diameter of 2 give a bottom of 99.8 and a top of 102.5;
+        /// no unit conversion is applied here.
+        /// </summary>
+        private PondElevationRange GetPipeVolumeRange()
         {
             double upstreamInvert = (double)NodeDataLoader.GetValue("PipeVolumeType_UpstreamInvert", CurrentID);
             double downstreamInvert = (double)NodeDataLoader.GetValue("PipeVolumeType_DownstreamInvert", CurrentID);
             double diameter = (double)NodeDataLoader.GetValue("PipeVolumeType_PipeDiameter", CurrentID);
 
-            bottom = Math.Min(upstreamInvert, downstreamInvert);
-            top = bottom + diameter;
+            // A sloped pipe stores water up to the crown of its higher end, so the diameter is
+            // added to the higher invert and not to the bottom.
+            double bottom = Math.Min(upstreamInvert, downstreamInvert);
+            double top = Math.Max(upstreamInvert, downstreamInvert) + diameter;
+            return new PondElevationRange(bottom, top);
         }
 
         /// <summary>
         /// The top is the invert plus the maximum depth, for example 50 + 6 = 56.
         /// </summary>
-        private void GetVolumeFunctionTapAndBottom(out double top, out double bottom)
-        {
-            bottom = (double)NodeDataLoader.GetValue("VolumeFunctionType_PondInvertElevation", CurrentID);
+        private PondElevationRange GetVolumeFunctionRange()
+        {
+            double bottom = (double)NodeDataLoader.GetValue("VolumeFunctionType_PondInvertElevation", CurrentID);
             double height = (double)NodeDataLoader.GetValue("VolumeFunctionType_PondMaxDepth", CurrentID);
-            top = bottom + height;
+            return new PondElevationRange(bottom, bottom + height);
         }
 
         /// <summary>
         /// Only one elevation is available, so the rim and the sump are both set to the storage
         /// system elevation.
         /// </summary>
-        private void GetStorageChamberTopAndBottom(out double top, out double bottom)
-        {
-            bottom = (double)NodeDataLoader.GetValue("StorageChamberSystemType_StorageSystemElevation", CurrentID);
-            top = bottom;
+        private PondElevationRange GetStorageChamberRange()
+        {
+            double elevation = (double)NodeDataLoader.GetValue("StorageChamberSystemType_StorageSystemElevation", CurrentID);
+            return new PondElevationRange(elevation, elevation);
         }
 
         /// <summary>
@@ -260,5 +242,52 @@
                 return _ElevationVolumeField;
             }
         }
+
+        /// <summary>
+        /// Bottom and top elevation of a pond as far as its volume definition tells them. The
+        /// default value is the undefined range, so a range nobody filled in is never taken for a
+        /// pond at elevation 0.
+        /// </summary>
+        private struct PondElevationRange
+        {
+            /// <summary>
+            /// Range of a pond whose volume definition holds no elevation
+            /// </summary>
+            public static readonly PondElevationRange Undefined = new PondElevationRange();
+
+            private readonly bool _IsDefined;
+            private readonly double _Bottom;
+            private readonly double _Top;
+
+            /// <summary>
+            /// Creates a defined range
+            /// </summary>
+            /// <param name="bottom">Bottom elevation for the pond</param>
+            /// <param name="top">Top elevation for the pond</param>
+            public PondElevationRange(double bottom, double top)
+            {
+                _IsDefined = true;
+                _Bottom = bottom;
+                _Top = top;
+            }
+
+            /// <summary>
+            /// False if Bottom and Top carry no meaning
+            /// </summary>
+            public bool IsDefined
+            {
+                get { return _IsDefined; }
+            }
+
+            public double Bottom
+            {
+                get { return _Bottom; }
+            }
+
+            public double Top
+            {
+                get { return _Top; }
+            }
+        }
     }
 }
